Confirming in the SMS window starts the send at once, without saying how many messages are about to go out. Ticks also survive a change of filter, so rows that are no longer on screen can be sent without the user noticing. Before anything is sent, the user should be told how many ticked rows will go and how many of those are currently hidden, and should be able to back out with the ticks intact. If nothing is ticked, the window should say so and send nothing. Messages that have gone out cannot be called back, so this matters.

The window sends the checked SMSSEND rows. In the confirm handler, once loData is settled, the next thing that happens is that bsyIndctr goes busy and the send gets under way. Nothing between those two points tells the user what is in loData or gives them a chance to stop. An SMS to a client is not something one can take back, so this is the right moment for a question.

The count matters more here than in most send dialogs because of how select-all works. Both handlers build loFilteredRecords from the visible rows and change NSelect only for those; every other row keeps the value it had. That is sensible for ticking, but it means a tick made under one filter is still there under the next. Someone who ticks a group, filters to another group and ticks that one ends up with both, while the grid shows only the second. A bare total would hint at this; a separate figure for the hidden rows says it outright.

I considered sending only the rows in view instead. That would silently drop rows that the user may have gathered on purpose through several filters, and it would change what a confirm sends. Asking keeps the set exactly as it is and leaves the decision with the user. I also considered a switch for callers, but the screens that open this window mostly just create it, set nReportCode and assign rows, and they all have the same need, so the question applies everywhere and no caller has to change.

To count hidden rows I need the same notion of visible that select-all uses. That loop already stands twice, in the checked and the unchecked handler, and a third copy could drift from the other two. I move it into GetFilteredRecords and let all three places call it. The two handlers still test each row with Contains against the same list, so ticking and unticking give the same result as before. For the count I put the list into a HashSet, since the number of ticked rows may be large and a list lookup per row would be slow.

Take five ticked rows with a filter that shows three of them. At present the busy indicator comes on and all five go on towards the upload. With the new lines the user reads "Send SMS for 5 selected row(s)?" and, on a second line, "2 of them are hidden in the grid at present." With the filter cleared, lnHidden is 0 and only the first line appears. Yes carries on with the same five rows in both cases.

With no ticked row, loData is empty and the present lines still turn the indicator on and proceed. Asking whether to send 0 rows would be silly, so that case gets its own message, "No rows are selected", and returns. Both this exit and a No answer happen before IsBusy is set, so the window cannot be left looking busy. Both also uncheck btnSrchCnfm, because the handler runs on Checked and a toggle left on would need an extra click before the next try. NSelect is not touched, so the ticks stay.

Two details need care. Both System.Windows and the Xceed toolkit offer a MessageBox, so I write the full name of the former. I also make No the default answer, so a stray Enter does not send. One limit remains: the loop runs to VisibleRowCount and passes the index to GetRow, so if a user collapses groups the hidden figure probably includes rows inside them. The wording says hidden in the grid, not hidden by the filter, for that reason.

A test should pin down that nothing ticked gives the message and no upload, that No leaves NSelect alone and the toggle unchecked, that Yes sends every ticked row including hidden ones, and that the hidden figure is right with and without a filter. Select-all under a filter deserves a check too, since its loop moves.

@@ -1,6 +1,7 @@
 /*
  * Shows SMSSEND rows in a DevExpress grid and sends the checked ones for SMS delivery through a
- * two-stage remote call. When the confirm toggle is checked, the selected rows are serialized in
+ * two-stage remote call. When the confirm toggle is checked, the user is told how many rows are
+ * selected and how many of them are hidden; once the user agrees, the rows are serialized in
  * chunks, wrapped into one byte payload and handed to an Uploader. When that upload finishes, the
  * addon service's SendSMSAsync is called with nReportCode and the shared file name. Its completion
  * either locks the grid onto the returned list or re-enables the toggle. The caller must set
@@ -116,6 +117,28 @@
                             if (lbITLExists)
                                 loData = loData.Take(lcItemsCountToSend).ToList();
 
+                            if (loData.Count == 0)
+                            {
+                                MessageHelper.Show("No rows are selected");
+                                btnSrchCnfm.IsChecked = false;
+                                return;
+                            }
+
+                            // Rows ticked under an earlier filter stay ticked, so the question also
+                            // tells how many of the rows to send are out of sight.
+                            var loVisible = new HashSet<SMSSEND>(GetFilteredRecords());
+                            var lnHidden = loData.Count(x => !loVisible.Contains(x));
+                            var lcQuestion = "Send SMS for " + loData.Count + " selected row(s)?";
+                            if (lnHidden > 0)
+                                lcQuestion += Environment.NewLine + lnHidden + " of them are hidden in the grid at present.";
+
+                            if (System.Windows.MessageBox.Show(lcQuestion, "Send SMS", MessageBoxButton.YesNo,
+                                MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                            {
+                                btnSrchCnfm.IsChecked = false;
+                                return;
+                            }
+
                             // Stays busy until either objUploader_UploadError or
                             // _loWebServer_SendSMSCompleted clears it.
                             bsyIndctr.IsBusy = true;
@@ -170,6 +193,17 @@
             Hide();
         }
 
+        // The rows the grid shows now; used by select-all and by the question before sending.
+        private List<SMSSEND> GetFilteredRecords()
+        {
+            var loFilteredRecords = new List<SMSSEND>();
+
+            for (int x = 0; x < grdSMSDetails.VisibleRowCount; x++)
+                loFilteredRecords.Add(grdSMSDetails.GetRow(x) as SMSSEND);
+
+            return loFilteredRecords;
+        }
+
         private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
             // Applies only to rows visible under the grid's current filter; hidden rows keep their
@@ -179,14 +213,7 @@
 
             if (loSelectAll != null)
             {
-                var loFilteredRecords = new List<SMSSEND>();
-
-                // FILTERED RECORDS
-                for (int x = 0; x < grdSMSDetails.VisibleRowCount; x++)
-                {
-                    var lrvitem = grdSMSDetails.GetRow(x) as Model.SMSSEND;
-                    loFilteredRecords.Add(lrvitem);
-                }
+                var loFilteredRecords = GetFilteredRecords();
 
                 // Contains compares SMSSEND references, which match because GetRow returns the
                 // same objects held in the bound list.
@@ -206,14 +233,7 @@
 
             if (loSelectAll != null)
             {
-                var loFilteredRecords = new List<SMSSEND>();
-
-                // FILTERED RECORDS
-                for (int x = 0; x < grdSMSDetails.VisibleRowCount; x++)
-                {
-                    var lrvitem = grdSMSDetails.GetRow(x) as Model.SMSSEND;
-                    loFilteredRecords.Add(lrvitem);
-                }
+                var loFilteredRecords = GetFilteredRecords();
 
                 loSelectAll.Select(x => x).ToList().ForEach(y =>
                   y.NSelect = loFilteredRecords.Contains(y) ? true : y.NSelect);
